An SGIP state report can only carry the counter part of the original submit's sequence number. The first eight bytes of that 12-byte slot are always sent as zero. Callers need to supply the node number and timestamp too, so reports can echo the full submit sequence.

Today ToBytes reserves 12 bytes for the submit sequence number but writes only the single uint `submitSequenceNumber`. It reverses it into network order and copies it at `position + 8`. The comment there says the first eight bytes of the slot are left zero. An SGIP sequence number is really three four-byte parts: a node number, a timestamp and a counter. Any report built here therefore carries a sequence that cannot match the submit it refers to, unless that submit happened to come from node 0 at timestamp 0. Nothing in the class lets a caller fill those eight bytes.

I want two more uint properties, `SubmitNodeNumber` and `SubmitTimeStamp`, written the same way as the existing four-byte integers: `BitConverter.GetBytes`, `Array.Reverse`, then `Buffer.BlockCopy` of four bytes. The node number goes at `position`, the timestamp at `position + 4`, and the counter stays at `position + 8`. I considered widening `SubmitSequenceNumber` itself to a 12-byte array. That would break every caller that assigns a uint today, and it would differ from how the rest of the class models fields. Two separate properties keep the existing member untouched. They follow the private-field-plus-property pattern the class already uses.

Both new fields default to 0, so a report built by a caller that never sets them serializes byte for byte as it does now. The only existing use constructs a report with `new SGIP_REPORT()` and keeps working unchanged. The packet length, the slot sizes and every later offset stay the same. The ToBytes summary claims SubmitSequenceNumber writes only the last four bytes of its slot, and the +8 comment claims the first eight bytes stay zero. Both become false and need rewording. A test should set all three parts and check body bytes 0 to 11. It should also check that leaving the new properties unset yields zeros in bytes 0 to 7.

For example, take SubmitNodeNumber = 1, SubmitTimeStamp = 0x01020304 and SubmitSequenceNumber = 1. Today the 12-byte slot is 00 00 00 00 00 00 00 00 00 00 00 01. Afterwards it is 00 00 00 01 01 02 03 04 00 00 00 01.

@@ -95,10 +95,33 @@
             get { return header; }
             set { header = value; }
         }
+
+        /// <summary>
+        ///     定义时报提交序列号中的节点编号成员
+        /// </summary>
+        private uint submitNodeNumber;
+
+        /// <summary>
+        ///     定义时报提交序列号中的时间戳成员
+        /// </summary>
+        private uint submitTimeStamp;
+
+        public uint SubmitNodeNumber
+        {
+            get { return submitNodeNumber; }
+            set { submitNodeNumber = value; }
+        }
+
+        public uint SubmitTimeStamp
+        {
+            get { return submitTimeStamp; }
+            set { submitTimeStamp = value; }
+        }
         #endregion
         /// <summary>
         /// 将SGIP_REPORT转换为64字节的数据包：消息头之后为 SubmitSequenceNumber 12、ReportType 1、
-        /// UserNumber 21、State 1、ErrorCode 1、Reserve 8。SubmitSequenceNumber与Reserve各写入其最后4个字节。
+        /// UserNumber 21、State 1、ErrorCode 1、Reserve 8。SubmitSequenceNumber 的12字节依次为
+        /// SubmitNodeNumber、SubmitTimeStamp、SubmitSequenceNumber 各4字节；Reserve写入其最后4个字节。
         /// </summary>
         public byte[] ToBytes()
         {
@@ -113,12 +136,18 @@
             position += SGIP_MessageHeader.Length;
 
             //SubmitSequenceNumber
-            byte[] tempBytes = BitConverter.GetBytes(this.submitSequenceNumber);
+            byte[] tempBytes = BitConverter.GetBytes(this.submitNodeNumber);
             // BitConverter returns host byte order. Reversing gives big-endian on a little-endian
             // host, so 1 becomes 00 00 00 01.
             Array.Reverse(tempBytes);
-            // The +8 places the four bytes at the end of the 12-byte slot and leaves its first
-            // eight bytes zero.
+            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, 4);
+            tempBytes = BitConverter.GetBytes(this.submitTimeStamp);
+            Array.Reverse(tempBytes);
+            Buffer.BlockCopy(tempBytes, 0, resultBytes, position + 4, 4);
+            tempBytes = BitConverter.GetBytes(this.submitSequenceNumber);
+            Array.Reverse(tempBytes);
+            // The +8 places the counter at the end of the 12-byte slot, after the node number
+            // and the timestamp.
             Buffer.BlockCopy(tempBytes, 0, resultBytes, position + 8, 4);
             position += 12;
 
